When a card or label the tests look up is inactive or missing, the failure is a bare NullReferenceException that names neither the object nor the scene. The combined lock check on Track_1 also cannot say which element is still visible. Failures should state what went wrong.

Most of the tests reach scene objects through On<T>, which chains GameObject.Find(name).GetComponent<T>(). Its comment says it throws when no active object has that name, and it does, but only as a NullReferenceException from dereferencing null. The message names neither the object nor the component type. Most of these lookups happen straight after a Play that loads or switches panels. So a wrong panel, a scene that loaded early or late, or a renamed card all look the same: a null dereference on a line like On<TrackId>("Track_1"). If the object exists but lacks the component, GetComponent returns null, and the failure comes later, when the caller reads .text or .LockPick, which is further from the cause.

I want On<T> to check both steps and throw an exception whose message names the object and the current scene index, or the object and the missing type. I report the scene through Application.loadedLevel because the tests already rely on it, and the index is what separates "wrong scene" from "wrong name". The comparison to null goes through Unity's overloaded equality, so a destroyed or missing component counts as null too. I qualify System.InvalidOperationException in full, the same way the file writes UnityEngine.UI.Text, so no new using is needed. Callers get the same T back, and a missing object still throws, just with a readable message. Its comment changes to match.

The second weak spot is the single Assert.False over track.LockCG, BtBuy, BtVideo and the TrackId LockPick, joined with ||. When it fails, xunit only reports that the value was True. I split it into four Assert.False calls, each with a message naming the element. Each check stays exactly as strict, since all four still have to be false.

For example, suppose Track_1 is not active when the scene opens. Today On<CheckLockLevels>("Track_1") fails with "Object reference not set to an instance of an object". Afterwards it fails with "No active object named Track_1 in scene index 2". If the buy button stayed on after purchase, today the message is "Expected: False, Actual: True". Afterwards it adds "Track_1 buy button still shown".

@@ -31,11 +31,22 @@
     }
 
     /// <summary>
-    /// Throws when no active object has that name, since GameObject.Find then returns null.
+    /// Throws, naming the object and the scene index, when no active object has that name, and
+    /// naming the type when the object lacks that component.
     /// </summary>
     static T On<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("No active object named " + name + " in scene index " + Application.loadedLevel);
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(name + " has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     static string Text(string name)
@@ -105,7 +116,10 @@
         Assert.True(Globals.UnlockedMode[0]);
         CheckLockLevels track = On<CheckLockLevels>("Track_1");
         Assert.True(track.BtSelect.activeSelf);
-        Assert.False(track.LockCG.activeSelf || track.BtBuy.activeSelf || track.BtVideo.activeSelf || On<TrackId>("Track_1").LockPick.gameObject.activeSelf);
+        Assert.False(track.LockCG.activeSelf, "Track_1 lock overlay still shown");
+        Assert.False(track.BtBuy.activeSelf, "Track_1 buy button still shown");
+        Assert.False(track.BtVideo.activeSelf, "Track_1 video button still shown");
+        Assert.False(On<TrackId>("Track_1").LockPick.gameObject.activeSelf, "Track_1 lock picture still shown");
         Assert.True(On<checklockMode>("Mode_0").BtSelect.activeSelf);
 
         CheckLockLevels card = On<CheckLockLevels>("Track_2");
